A conversation's outcome depends on the path the player took, but visited steps are recorded run together, so different paths can look the same. In chat 7, picking option 12 and getting reply 34 reads exactly like the 1, 2, 3, 4 path that switches on exam cheating. Outcomes should apply only when those exact steps were visited, so writers can safely give a chat ten or more lines.

The handling of the two option buttons is also written out twice and has to be kept in step by hand. Both buttons should follow one set of rules, with conversations otherwise playing as they do now.

The record of a conversation is a single string, chat_log. It starts with the chat id, and every visited index is appended straight after it. ChatEnd then compares the whole string with "71234" and "9002" to decide whether the exam mode changes or friendliness goes up. That works only as long as each index is one digit and nobody reads the digits in another grouping.

The grouping is where it breaks. Take chat 7 opened by the player, who picks index 1 and gets reply 2, then picks 3 and gets reply 4, which closes the chat. The present lines build "7", "71", "712", "7123", "71234", and the cheating outcome applies as intended. Now take the same chat with a choice at index 12 whose reply is 34, and let that reply close the chat. The string goes "7", "712", "71234", and the same outcome applies to a player who never went near that branch.

Nothing in the chat format forbids such indices. Entries are looked up with int.Parse on text split at commas and bars, so a two-digit index plays perfectly well. The author of a longer chat gets no warning that its numbering can set off an unrelated result. I can't say that any existing chat does this, but the weakness is in the recording itself, not in the data.

The smallest cure is to put a separator between visits. With a comma, the first example becomes "7,1,2,3,4" and the second "7,12,34", and only the first equals the string that ChatEnd looks for. I do the appending in one small method, LogVisit, so that no place can forget the separator. A comma cannot occur inside an index, because the index lists are themselves split at commas.

I consider holding the path as a list of integers instead. It would be stricter, but the comparisons in ChatEnd would then need sequence checks where a plain string equality reads at a glance. The indices also already arrive as text. Keeping chat_log a string leaves both outcome rules as one-line conditions, and adding a third stays easy.

The second problem is what makes the first awkward to fix. After a choice, the coroutine has one block for option_index 0 and another for option_index 1, and they differ only in whether they read num_1 and next_chat_1 or num_2 and next_chat_2. Each block appends twice, so a separator would have to go into four places there, plus the opening. Any future rule about replies would likewise need writing twice.

So I turn the two pairs of fields into two arrays indexed by button position, option_nums and next_chats. The chosen position then selects the entry, and one block does the work: log the choice, stop if its next is -1, log the reply index, show the reply, stop if the reply's option list starts with "-1", otherwise offer the next two options. That is the order both present blocks follow.

Preparing the buttons is repeated as well. The player-first opening splits two player_chats entries by hand, while the other opening and both reply blocks go through HandlePlayerChat, which returns the text and sets a next index as a side effect. Calling it twice inside the arguments of FreshOption hides the fact that the branches are being prepared. OfferOptions replaces all of that: it takes the two indices, fills both arrays, and refreshes the buttons once. HandlePlayerChat is private and has no job left after that, so it goes.

One detail of the present blocks needs care. They test for exactly 0 and exactly 1, so any other option_index does nothing, and since isplayerturn has already been set to true again, the loop goes back to waiting. Indexing an array with such a value would throw instead. I therefore guard the merged block with a range check against the array length, which keeps a stray value harmless. ChatRootActive passes its button index straight to ChatContinue, so that method keeps its signature and the meaning of 0 and 1.

I also keep the next indices as text until a button is actually chosen. Today int.Parse on next_chat_1 runs only when option 1 is picked, so a malformed target on an option nobody picks never surfaces. Parsing both when the buttons are offered would be tidier, but it would move that failure to an earlier moment. The two player_chats indices are parsed at offer time now and remain so.

When the other side opens the chat, a literal "0" is logged whatever index begin[1] holds. It is tempting to log the real index while I am there, but the friendliness rule for chat 9 relies on that "0", and changing it could alter which chats match. I leave it. For that rule, the opening mark, choice 0 and reply 2 give "9002" today and "9,0,0,2" afterwards, and the same ten points are added with the same notice.

There is one small difference in the opening by the other side. At present both option indices are pulled out of the entry before its line is shown, whereas the shared method pulls them out afterwards. For a well-formed entry the player sees no difference. For an opening entry that lacks a second index, the line would appear before the same kind of indexing failure. Such an entry cannot play today either, and supporting an opening with no options is a separate question.

The two expected strings in ChatEnd have to change together with the recording, or neither outcome would ever apply again. The description of chat_log and the comment that traces chat 7 both quote the joined form, so they need the new one too. The existing description reads "71234" as id 7 followed by 1, 2, 3 and 4, and that is the reading I encode. It is still worth checking chat 7's data to confirm that its cheating branch really uses those four indices.

A test should drive chat 7 along 1, 2, 3, 4 and expect help_zuobi, then drive a chat 7 whose choice 12 leads to a closing reply 34 and expect the exam mode untouched. It should also run chat 9 to reply 2 for the friendliness gain. Beyond outcomes, it should pick the second button at least once, end one chat through a next of -1 and another through a reply with "-1", and send an index of 2 to see the chat keep waiting.

@@ -27,11 +27,10 @@
     /// </summary>
     private int cur_chat_id;
     /// <summary>
-    /// The other_chats index that option 1 (or option 2 for next_chat_2) leads to; "-1" ends the
+    /// The other_chats index that each option button leads to, by button position; "-1" ends the
     /// chat.
     /// </summary>
-    private string next_chat_1;
-    private string next_chat_2;
+    private readonly string[] next_chats = new string[2];
     /// <summary>
     /// While true, ChatCor keeps waiting; ChatContinue clears it to pass on the player's choice.
     /// </summary>
@@ -46,15 +45,15 @@
     /// </summary>
     private List<PersonData> personDatas;
     /// <summary>
-    /// Chat id followed by every visited index, joined with no separator, e.g. id 7 then indices 1,
-    /// 2, 3, 4 gives "71234".
+    /// Chat id followed by every visited index, separated by commas, e.g. id 7 then indices 1, 2,
+    /// 3, 4 gives "7,1,2,3,4".
     /// </summary>
     private string chat_log;
     /// <summary>
-    /// The player_chats indices on the two option buttons, added to chat_log when chosen.
-    /// </summary>
-    private string num_1;
-    private string num_2;
+    /// The player_chats indices on the two option buttons, by button position; the chosen one is
+    /// added to chat_log.
+    /// </summary>
+    private readonly string[] option_nums = new string[2];
     /// <summary>
     /// Optional output target set by ChatInit; null routes text to chatRootActive.
     /// </summary>
@@ -413,35 +412,20 @@
         if (begin[0] == "player")
         {
             //玩家先说话
-            string[] s = begin[1].Split(',');
             isplayerturn = true;
-            // Each player_chats entry is "text|next", where next is an other_chats index or -1.
-            string[] s1 = chatData.player_chats[int.Parse(s[0])].Split('|');
-            next_chat_1 = s1[1];
-            string[] s2 = chatData.player_chats[int.Parse(s[1])].Split('|');
-            next_chat_2 = s2[1];
-
-            num_1 = s[0];
-            num_2 = s[1];
-
-            FreshOption(s1[0], s2[0]);
+            OfferOptions(begin[1].Split(','));
         }
         else
         {
             //对方先说话
-            chat_log += "0";
+            LogVisit("0");
             isplayerturn = true;
             // Each other_chats entry is "text|a,b" with the next two player_chats indices; when
             // the other side opens, chat_log gets "0" whatever begin[1] is.
             string[] s = chatData.other_chats[int.Parse(begin[1])].Split('|');
 
-            string[] s4 = s[1].Split(',');
-            num_1 = s4[0];
-            num_2 = s4[1];
             AddChat(s[0]);
-            // HandlePlayerChat also sets next_chat_1 and next_chat_2, so this call prepares both
-            // branches.
-            FreshOption(HandlePlayerChat(chatData.player_chats[int.Parse(s4[0])], 1), HandlePlayerChat(chatData.player_chats[int.Parse(s4[1])], 2));
+            OfferOptions(s[1].Split(','));
 
         }
 
@@ -458,66 +442,37 @@
 
             // Set again before processing so the next pass waits for a new choice.
             isplayerturn = true;
-            //选择第一个选项
-            if (option_index == 0)
-            {          
-                // Trace for chat 7: choosing index 1 whose next is 2 logs "712"; a reply offering
-                // "3,x" and a choice of 3 with next 4 gives "71234".
-                chat_log += num_1;
+            //处理选中的选项
+            // A value that matches no button is ignored and the chat goes back to waiting.
+            if (option_index >= 0 && option_index < option_nums.Length)
+            {
+                // Trace for chat 7: choosing index 1 whose next is 2 logs "7,1,2"; a reply offering
+                // "3,x" and a choice of 3 with next 4 gives "7,1,2,3,4".
+                LogVisit(option_nums[option_index]);
+                string next_chat = next_chats[option_index];
                 // A next of -1 ends the chat after the choice is logged, before any reply is
                 // shown.
-                if (int.Parse(next_chat_1) == -1)
+                if (int.Parse(next_chat) == -1)
                 {
                     //结束对话
                     ChatEnd();
                     break;
                 }
-                chat_log += next_chat_1;
-                string[] type1_s1 = chatData.other_chats[int.Parse(next_chat_1)].Split('|');
-
-                AddChat(type1_s1[0]);
-
-                string[] type1_s2 = type1_s1[1].Split(',');
+                LogVisit(next_chat);
+                string[] reply = chatData.other_chats[int.Parse(next_chat)].Split('|');
+
+                AddChat(reply[0]);
+
+                string[] reply_options = reply[1].Split(',');
                 // A reply whose option list starts with "-1" ends the chat after the reply is
                 // shown.
-                if (type1_s2[0] == "-1")
+                if (reply_options[0] == "-1")
                 {
                     ChatEnd();
                     break;
                 }
 
-                num_1 = type1_s2[0];
-                num_2 = type1_s2[1];
-
-                FreshOption(HandlePlayerChat(chatData.player_chats[int.Parse(type1_s2[0])], 1), HandlePlayerChat(chatData.player_chats[int.Parse(type1_s2[1])], 2));
-                
-            }
-            //选第二个选项
-            if (option_index == 1)
-            {
-                // Same steps as option 0, using num_2 and next_chat_2.
-                chat_log += num_2;
-                if (int.Parse(next_chat_2) == -1)
-                {
-                    //结束对话
-                    ChatEnd();
-                    break;
-                }
-                chat_log += next_chat_2;
-                string[] type2_s1 = chatData.other_chats[int.Parse(next_chat_2)].Split('|');
-                AddChat(type2_s1[0]);
-
-                string[] type2_s2 = type2_s1[1].Split(',');
-                if (type2_s2[0] == "-1")
-                {
-                    ChatEnd();
-                    break;
-                }
-
-                num_1 = type2_s2[0];
-                num_2 = type2_s2[1];
-
-                FreshOption(HandlePlayerChat(chatData.player_chats[int.Parse(type2_s2[0])], 1), HandlePlayerChat(chatData.player_chats[int.Parse(type2_s2[1])], 2));
+                OfferOptions(reply_options);
             }
         }
     }
@@ -530,14 +485,14 @@
     private void ChatEnd()
     {
         //作弊小纸条触发成功
-        if(chat_log == "71234")
-        {
-            // The "71234" path of chat 7 sets the exam mode to help_zuobi.
+        if(chat_log == "7,1,2,3,4")
+        {
+            // The 1, 2, 3, 4 path of chat 7 sets the exam mode to help_zuobi.
             playerInfo.examModelEnum = ExamModelEnum.help_zuobi;
         }
 
         // Chat 9 opened by the other side ("0"), then indices 0 and 2: friendliness goes up by 10.
-        if(chat_log == "9002")
+        if(chat_log == "9,0,0,2")
         {
             personData.friendliness += 10;
             NoticeRootActive.Instance.ShowPink("友好度上升");
@@ -551,20 +506,30 @@
         chatPersonRootActive.Fresh();
     }
 
-    private string HandlePlayerChat(string text, int index)
-    {
-        // Returns the text before '|' and stores the part after it as the next index for slot 1,
-        // or slot 2 for any other index.
-        string[] s = text.Split('|');
-        if(index == 1)
-        {
-            next_chat_1 = s[1];
-        }
-        else
-        {
-            next_chat_2 = s[1];
-        }
-        return s[0];
+    /// <summary>
+    /// 记录经过的对话序号
+    /// </summary>
+    private void LogVisit(string index)
+    {
+        // The separator keeps visits apart, so indices 1 and 2 never read the same as index 12.
+        chat_log += "," + index;
+    }
+
+    /// <summary>
+    /// 给出两个选项，记录各自的序号和去向
+    /// </summary>
+    private void OfferOptions(string[] indices)
+    {
+        string[] texts = new string[option_nums.Length];
+        for (int i = 0; i < option_nums.Length; i++)
+        {
+            // Each player_chats entry is "text|next", where next is an other_chats index or -1.
+            string[] s = chatData.player_chats[int.Parse(indices[i])].Split('|');
+            texts[i] = s[0];
+            option_nums[i] = indices[i];
+            next_chats[i] = s[1];
+        }
+        FreshOption(texts[0], texts[1]);
     }
 
     /// <summary>
